The round tests only ever select one bubble, and that test breaks when the smallest bubble equals the target, because the first tap then bursts it. Nothing checks the running sum between one tap and the target. Nobody confirms that several bubbles below the target all stay selected and score nothing, or that deselecting a bubble takes its value back out of the sum. Nobody confirms that an overshooting tap order bursts nothing, or that the bubbles left after making the target keep no selection. These cases should be covered so the selection arithmetic cannot drift unnoticed.

The round tests cover selection at the two extremes and not the middle. One test taps the smallest bubble and then taps it again. Another test taps along an order found by `Overshoot` until the sum passes the target. The path between those two, where a selection grows step by step toward the target, is never exercised. That middle is where most of the game's selection logic sits. A running sum has to be kept, increased when a bubble is selected, decreased when one is deselected, and compared against `player.Target` on every tap.

I also see a real weakness in `ATapSelectsABubbleAndASecondTapDeselectsIt`. It picks the smallest bubble and asserts that one tap gives the `_selected` label. The first test already pins the target only to the range from 2 up to the bubble sum minus one. Suppose the round's values are 2, 3, 4 and 6 and the target is 2. The smallest bubble then equals the target, the tap bursts it, and the `Assert.Contains` for `_selected` fails. If the smallest is above the target, the tap overshoots and resets the bubble instead. I want the test to clear rounds while the minimum value is at least the target. The round loop in the overshoot test already does the same. This makes the check stricter, not looser, because every assertion in that test still runs. While I am in that test, I also assert that the other three bubbles stay `deselected` after the first tap and that the score does not move. A single selection must not mark anything else or award points.

For the overshoot test I see a gap in what "restores every selected bubble" means. Today it checks that four bubbles remain, all deselected, with no `_selected` on screen and an unchanged score. Suppose the game burst one bubble and then, on overshooting, redrew a fresh one with the same label. That test could still pass on tags alone. I want the taps themselves to produce no ` burst ` line and no `sound Explosion`. `Do` probably returns only the output of the step it runs. The ball-rain test counts exactly four `at 100,700` sprites in one `Do` result after earlier rain, and the bounce test expects a `Do` result to lack a sound that an earlier hit played. So I collect the strings returned by each tap in the overshoot loop and check those, not `Screen`. `Screen` keeps burst sprites from earlier `ClearRound` calls, as the `Skip (bursts)` comment in the make-target test explains.

In `MakingTheTargetBurstsEachBubbleInItsColour...` each pass runs `MakeTarget` and then checks the score, burst colours and sounds. It never checks that the bubbles still on screen are unselected. If the game forgot to clear a flag on a surviving bubble, the next round of taps would start from a wrong sum. I add an `Assert.All` on `deselected` and a `DoesNotContain ("_selected")` before the score check. This holds in both branches. When the round continues, the leftovers were never tapped. When the round advances, the four new bubbles are fresh, and the first test already shows that new bubbles carry the `deselected` tag.

The main addition is two new facts about partial selections. The first, `TapsThatStayBelowTheTargetKeepEveryTappedBubbleSelected`, finds two bubbles whose values together stay below the target. It taps both and asserts the following: neither tap bursts anything, all four bubbles remain, the score is unchanged, both tapped bubbles carry the `selected` tag and the `_selected` label, and exactly two bubbles are selected. That last count catches a tap that marks the wrong bubble. The helper `Below` takes the first pair in index order whose sum is strictly less than the target. With values 1, 2, 4, 5 and target 6 it returns indexes 0 and 1, because 1 + 2 = 3 is below 6. If no pair qualifies it returns null, and the test clears the round and tries again, as the overshoot test does.

The second new fact, `ADeselectedBubbleNoLongerCountsTowardsTheTarget`, targets the subtraction. It needs one "spare" bubble below the target, plus a set of the other bubbles that make the target exactly. It taps the spare twice, so the spare is selected and then released. It then taps the exact set. If deselection really removes the value, the exact set reaches the target and bursts. If the value lingered, the sum would overshoot or hit the target too early.

Take the same values 1, 2, 4, 5 with target 6. The spare is index 0, the 1, and the exact set is the 2 and the 4. Under correct behaviour the taps go 1, then 0 after the release, then 2, then 6. The 2 and the 4 burst, the score rises by 20, two bubbles remain, and the 1 is still there and deselected. If the 1 were still counted, the sum after tapping the 2 would be 3 and after the 4 would be 7. That overshoots and resets with no score, so the score assertion fails at once.

To find such a layout I write `Spare` and `Exact`. `Spare` tries each index whose value is below the target as the spare. For each one it asks `Exact` for other indexes summing exactly to the target. `Exact` carries the spare as the first element of `taken` and sums only the elements after it. It returns `taken` when the sum equals the target and null when it has passed it. The result is therefore the spare index followed by the exact set, which is easy to split with `order [0]` and `Skip (1)`.

I considered following `Overshoot` and avoiding the spare-at-front convention. But `Overshoot` answers the opposite question, a tap order that never equals the target. Reusing it with an inverted condition would hide what each search means. The values are all positive, so pruning once the sum passes the target is safe. Any order of the exact set rises strictly and meets the target only on its last tap, so the set can be tapped in the order found. With only four bubbles, permutations cost nothing, so I do not restrict the index order.

There is one edge I have to think through. The exact set may be all three other bubbles. Even then the spare survives, so the round cannot end by clearance, and I can still assert four minus the set size bubbles left. Every burst bubble must also be gone, which I check with `Assert.DoesNotContain` over `player.Bubbles` by `Item`. I capture the bubble records before tapping and compare by `Item`, not index, because the list order after a burst is not something the file relies on. The overshoot test only indexes `player.Bubbles` while nothing bursts. I keep the bubbles in `var` variables so that I never name their type.

I leave `checkIfPosEmpty` out of this work. Its test name suggests that a selected bubble should not block a position. But checking that reliably would require knowing every other bubble's coordinates, and the existing check relies on a single regex match at x 100. A partial assertion there could fail for reasons unrelated to selection.

Finally, the file's opening comment and the class summary list the areas covered, and both would become incomplete. I extend them to mention partial selections and deselection. Nothing any caller uses is renamed. The only members added are the two tests and the private static helpers `Below`, `Spare` and `Exact`, next to `Overshoot`.

@@ -1,14 +1,16 @@
 /*
  * Checks a single round by reading the printed screen through Player. It covers four numbered
- * bubbles whose gravity rises by round, tap selection, bursting and scoring on making the target,
+ * bubbles whose gravity rises by round, tap selection, partial selections that stay below the
+ * target, deselection taking a value back out, bursting and scoring on making the target,
  * the reset after overshooting, lost bubbles and lives, the ballRain command, bounce sounds,
  * platform movement and the checkIfPosEmpty position check.
  */
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// A round's bubbles and target, selecting, making the target, overshooting, losing bubbles, ball
-/// rain, bounces, platforms and the free-position check.
+/// A round's bubbles and target, selecting and deselecting one or several bubbles, making the
+/// target, overshooting, losing bubbles, ball rain, bounces, platforms and the free-position
+/// check.
 /// </summary>
 public class RoundTests
 {
@@ -39,12 +41,21 @@
 	{
 		using Player player = new Player ();
 		player.StartGame ();
+		// The smallest bubble must stay below the target, or the first tap would burst it or
+		// overshoot instead of selecting it.
+		while (player.Bubbles.Min (b => b.Value) >= player.Target) {
+			player.ClearRound ();
+		}
 		var smallest = player.Bubbles.OrderBy (b => b.Value).First ();
+		int score = player.Number ("Score");
 		player.Do ("tap " + smallest.Item);
 		// A selected bubble's sprite label gains a "_selected" suffix, and the second tap restores
 		// the plain label.
 		Assert.Contains (smallest.Item + " sprite " + smallest.Value + "-Bubble " + smallest.Value + "_selected at ", player.Screen);
 		Assert.Equal ("selected", player.Bubbles.Single (b => b.Item == smallest.Item).Tag);
+		// Only the tapped bubble is selected, and selecting scores nothing.
+		Assert.All (player.Bubbles.Where (b => b.Item != smallest.Item), b => Assert.Equal ("deselected", b.Tag));
+		Assert.Equal (score, player.Number ("Score"));
 		player.Do ("tap " + smallest.Item);
 		Assert.Contains (smallest.Item + " sprite " + smallest.Value + "-Bubble " + smallest.Value + " at ", player.Screen);
 		Assert.All (player.Bubbles, b => Assert.Equal ("deselected", b.Tag));
@@ -75,6 +86,10 @@
 				Assert.Contains ("sprite bright-star1 ", player.Screen);
 				Assert.Equal (4, player.Bubbles.Count);
 			}
+			// The bubbles on screen afterwards carry no selection from the taps that made the
+			// target.
+			Assert.All (player.Bubbles, b => Assert.Equal ("deselected", b.Tag));
+			Assert.DoesNotContain ("_selected", player.Screen);
 			// Each burst bubble scores ten, so clearing a 3 and a 5 adds 20.
 			Assert.Equal (score + 10 * cleared.Count, player.Number ("Score"));
 			Assert.Equal (cleared.Select (v => Colours [v - 1]).OrderBy (c => c), burst.OrderBy (c => c));
@@ -94,12 +109,17 @@
 			player.ClearRound ();
 		}
 		int score = player.Number ("Score");
+		// The output of every tap is kept, so the checks below see only what these taps caused.
+		string taps = "";
 		foreach (int at in order) {
-			player.Do ("tap " + player.Bubbles [at].Item);
+			taps += player.Do ("tap " + player.Bubbles [at].Item);
 		}
 		Assert.Equal (4, player.Bubbles.Count);
 		Assert.All (player.Bubbles, b => Assert.Equal ("deselected", b.Tag));
 		Assert.DoesNotContain ("_selected", player.Screen);
+		// No tap in the overshooting order bursts a bubble or plays an explosion.
+		Assert.DoesNotContain (" burst ", taps);
+		Assert.DoesNotContain ("sound Explosion", taps);
 		// Overshooting scores nothing, and the next MakeTarget still works.
 		Assert.Equal (score, player.Number ("Score"));
 		player.MakeTarget ();
@@ -127,6 +147,115 @@
 			}
 		}
 		// Null means every tap order meets the target exactly at some point.
+		return null;
+	}
+
+	[Fact]
+	public void TapsThatStayBelowTheTargetKeepEveryTappedBubbleSelected ()
+	{
+		using Player player = new Player ();
+		player.StartGame ();
+		List<int> below = null;
+		// Rounds are cleared until two bubbles together still fall short of the target.
+		while ((below = Below (player.Bubbles.Select (b => b.Value).ToList (), player.Target)) == null) {
+			player.ClearRound ();
+		}
+		int score = player.Number ("Score");
+		var tapped = below.Select (at => player.Bubbles [at]).ToList ();
+		string taps = "";
+		foreach (var bubble in tapped) {
+			taps += player.Do ("tap " + bubble.Item);
+		}
+		// Nothing bursts or scores, and both tapped bubbles, and only they, are selected.
+		Assert.DoesNotContain (" burst ", taps);
+		Assert.Equal (4, player.Bubbles.Count);
+		Assert.Equal (score, player.Number ("Score"));
+		foreach (var bubble in tapped) {
+			Assert.Equal ("selected", player.Bubbles.Single (b => b.Item == bubble.Item).Tag);
+			Assert.Contains (bubble.Item + " sprite " + bubble.Value + "-Bubble " + bubble.Value + "_selected at ", player.Screen);
+		}
+		Assert.Equal (2, player.Bubbles.Count (b => b.Tag == "selected"));
+	}
+
+	[Fact]
+	public void ADeselectedBubbleNoLongerCountsTowardsTheTarget ()
+	{
+		using Player player = new Player ();
+		player.StartGame ();
+		List<int> order = null;
+		// Rounds are cleared until one bubble below the target can be left out of a set of other
+		// bubbles that make the target exactly.
+		while ((order = Spare (player.Bubbles.Select (b => b.Value).ToList (), player.Target)) == null) {
+			player.ClearRound ();
+		}
+		var spare = player.Bubbles [order [0]];
+		var exact = order.Skip (1).Select (at => player.Bubbles [at]).ToList ();
+		int score = player.Number ("Score");
+		// The spare is selected and released, so its value must leave the running sum.
+		player.Do ("tap " + spare.Item, "tap " + spare.Item);
+		Assert.Equal ("deselected", player.Bubbles.Single (b => b.Item == spare.Item).Tag);
+		foreach (var bubble in exact) {
+			player.Do ("tap " + bubble.Item);
+		}
+		// With values 1,2,4,5 and target 6, releasing the 1 and then tapping the 2 and the 4 bursts
+		// both for 20. Had the 1 still counted, the 4 would have overshot and scored nothing.
+		Assert.Equal (score + 10 * exact.Count, player.Number ("Score"));
+		Assert.Equal (4 - exact.Count, player.Bubbles.Count);
+		Assert.All (exact, e => Assert.DoesNotContain (player.Bubbles, b => b.Item == e.Item));
+		Assert.Equal ("deselected", player.Bubbles.Single (b => b.Item == spare.Item).Tag);
+	}
+
+	/// <summary>
+	/// The indexes of two bubbles whose values together stay below the target, or null.
+	/// </summary>
+	static List<int> Below (List<int> values, int target)
+	{
+		// With values 1,2,4,5 and target 6, the first pair is [0,1], as 1 + 2 makes 3.
+		foreach (int first in Enumerable.Range (0, values.Count)) {
+			foreach (int second in Enumerable.Range (first + 1, values.Count - first - 1)) {
+				if (values [first] + values [second] < target) {
+					return new List<int> { first, second };
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The index of a bubble below the target followed by the indexes of other bubbles that make
+	/// the target exactly, or null.
+	/// </summary>
+	static List<int> Spare (List<int> values, int target)
+	{
+		foreach (int spare in Enumerable.Range (0, values.Count).Where (at => values [at] < target)) {
+			List<int> found = Exact (values, target, new List<int> { spare });
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Extends taken, whose first index is the spare and does not count, with indexes whose
+	/// values sum exactly to the target, or returns null.
+	/// </summary>
+	static List<int> Exact (List<int> values, int target, List<int> taken)
+	{
+		int sum = taken.Skip (1).Sum (at => values [at]);
+		if (sum == target) {
+			return taken;
+		}
+		// Values are positive, so once the sum passes the target no further index can help.
+		if (sum > target) {
+			return null;
+		}
+		foreach (int at in Enumerable.Range (0, values.Count).Where (at => !taken.Contains (at))) {
+			List<int> found = Exact (values, target, taken.Append (at).ToList ());
+			if (found != null) {
+				return found;
+			}
+		}
 		return null;
 	}
 
